The level 1 tests only ever play from empty or barely set preferences. The first test shows that a stored best score of 250 is displayed, but nothing checks what a returning player's saved progress does once they play again. A weaker round could overwrite a stored best score, and finishing level 1 again could lower an opened-levels count that already went further, and no test would notice. I want the suite to cover a returning player's best score and opened levels through a full round, so that a lower result never replaces a saved higher one.

Today the scoring test starts with ToLevel(1), and the best score and opened-levels checks rely on fresh preferences. After Hole2 it expects BestScore1 to be 100. It expects OpenedLevelCound to stay 0 until all three holes are passed, and then to become 2. BestScore1 ends at 300. Those numbers only make sense if nothing was stored before. So the suite pins down how progress is first written. It never pins down how progress is treated when something better is already saved.

The first test comes closest. It calls Boot, sets Screen.width and Screen.height, stores BestScore1 as 250, and walks through the menu to Level1. It then checks that the BestScore text reads "Best Score - 250". It never fires a shot, though. It leaves by way of Reload and GoMenu, so the stored 250 is never challenged by a real score.

The gap matters because the rule players care about lives exactly there. A best score must only go up. Replaying level 1 after unlocking level 3 must not send the unlock back to level 2. Both faults would come from an unconditional write in the scoring code. The fresh-prefs test cannot tell an unconditional write from a guarded one, because with 0 stored, writing 100 and writing max(0, 100) look the same.

The first thing I need is a way to start level 1 as a returning player. The first test already shows the pattern that works. It calls Boot, sets PlayerPrefs, then runs "wait 1.5", "key Return", "click Play", "wait 2", "click Level1", "wait 2.5". Presumably ToLevel from Play boots and clears or reuses preferences internally, so I cannot set values before calling it and trust them to survive. I will copy the first test's sequence instead. I will put it in a helper next to Next that takes the stored best score and opened count, sets both keys between Boot and the menu, and assigns the shooter field as four of the other tests do by hand.

I also want to refactor the first test onto that helper, but I will leave it alone. It has to set the screen size before the scene loads so the field-of-view check works, and folding that into the helper would mean an extra parameter that only one caller uses.

A second, smaller helper plays a whole round. It shoots ToHole2, calls Next, shoots ToHole3, calls Next, shoots ToHole1, and waits 0.5 s. That is the order the scoring test uses. The trailing wait matches the 0.5 s that test leaves before checking throughCount and the prefs. Next itself waits 1.5 s, clicks at 5 5, and waits 5 s. The level-end test shows that a click 1.5 s after a shot brings the next spider, so chaining these without the scoring test's extra 2 s pause is safe.

The first new test starts from a best of 250 and an opened count of 2. I expect the BestScore text to read "Best Score - 250" straight away. After Hole2 and a 0.5 s wait, the score reads "Score - 100". Today's fresh-prefs test would have seen BestScore1 become 100, but here it must stay 250 and the text must still show 250. OpenedLevelCound must stay 2 rather than dropping toward 0, which is what the fresh test reads at this stage.

After Hole3, the scoring test's figures imply 100 per hole, so the score should read "Score - 200". That is still below 250, so the saved best stays. After Hole1 the score is 300, which beats 250, so BestScore1 must become 300. OpenedLevelCound should stay 2, because passing all three holes opens level 2 and the player already has that.

The test then clicks Reload and waits 2.5 s. The first test shows that this wait is enough for the level to come back. I expect "Score - 0" and "Best Score - 300". That confirms the new record is not just in memory but is what the rebuilt scene reads back.

For that first test I deliberately shoot by hand rather than use the round helper. The point is to check between holes, where the stored 250 is above the running score. The round helper only fits where the end state is all that matters.

The second new test covers the opposite side. It stores a best of 500, which no level 1 round can reach, and an opened count of 3. After a full round, throughCount should be 3 and the score "Score - 300". BestScore1 must stay 500. OpenedLevelCound must stay 3 even though finishing level 1 is exactly what writes 2 for a fresh player.

That last check pins down an overwrite with a lower value. The earlier test cannot catch it, because there the value written equals the value stored. This is also why I keep both tests, instead of one test with opened 3 alone. With opened 2 the test shows the count is not reset to 0 partway through. With opened 3 it shows the count is not pulled down at the end.

Some edge cases I am leaving alone. I do not assert stars for a returning player. The star keys have only been shown for a single hole, and guessing a stored-stars rule would widen the task. I also do not touch the existing tests' assertions. They still cover fresh progress, and the task is about adding the returning case, not loosening anything.

The header comment lists what the file plays through and ends with the pull points sentence. I will extend its list with the returning player's saved best score and opened levels, so the description stays true. The shooter field's comment still holds, since both new tests set it through the helper.

@@ -2,7 +2,8 @@
  * Plays level 1 through the sling: scene setup and the best score, the spider's walk to the
  * bobbing sling and the strength of the pull, scoring through the holes with the star and prefs
  * updates, sticking to the web and lighting the Comp, how the next spider comes, and the landing
- * hint. Shots use the pull points from Play.
+ * hint, and a returning player's saved best score and opened levels, which a weaker round keeps.
+ * Shots use the pull points from Play.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,27 @@
 		// Clicks once the first second after a shot has passed, which brings the next spider, then
 		// waits for it to reach the sling.
 		Run("wait 1.5", "click 5 5", "wait 5");
+	}
+
+	void ToLevel1(int best, int opened) {
+		// Starts level 1 as a returning player whose best score and opened levels are already
+		// saved, setting them between Boot and the menu as the first test does for its best score.
+		Boot();
+		PlayerPrefs.SetInt("BestScore1", best);
+		PlayerPrefs.SetInt("OpenedLevelCound", opened);
+		Run("wait 1.5", "key Return", "click Play", "wait 2", "click Level1", "wait 2.5");
+		shooter = Controller.shooter;
+	}
+
+	void AllHoles() {
+		// Passes the three holes in the order the scoring test uses, bringing the next spider
+		// between shots, and waits for the last one to get through.
+		Shoot(ToHole2);
+		Next();
+		Shoot(ToHole3);
+		Next();
+		Shoot(ToHole1);
+		Run("wait 0.5");
 	}
 
 	[Fact]
@@ -39,6 +61,37 @@
 		Assert.Equal(0, Controller.audio.volume);
 		Run("click GoMenu", "wait 2.5");
 		Assert.Equal(1, Controller.audio.volume);
+	}
+
+	[Fact]
+	public void AStoredBestScoreIsKeptUntilBeatenAndOpenedLevelsAreNotReset() {
+		ToLevel1(250, 2);
+		Assert.Equal("Best Score - 250", Find<TextMesh>("BestScore").text);
+		Shoot(ToHole2);
+		Run("wait 0.5");
+		// The first hole gives 100, below the stored 250, so the score reads 100 while the saved
+		// best and its text stay at 250, and the opened levels stay at 2 instead of dropping to 0.
+		Assert.Equal("Score - 100", Find<TextMesh>("Score").text);
+		Assert.Equal(250, PlayerPrefs.GetInt("BestScore1"));
+		Assert.Equal("Best Score - 250", Find<TextMesh>("BestScore").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("OpenedLevelCound"));
+		Next();
+		Shoot(ToHole3);
+		Run("wait 0.5");
+		// Two holes make 200, still below 250.
+		Assert.Equal("Score - 200", Find<TextMesh>("Score").text);
+		Assert.Equal(250, PlayerPrefs.GetInt("BestScore1"));
+		Next();
+		Shoot(ToHole1);
+		Run("wait 0.5");
+		// The third hole makes 300, which beats 250 and is saved, and opening level 2 leaves the
+		// stored 2 as it is.
+		Assert.Equal(300, PlayerPrefs.GetInt("BestScore1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("OpenedLevelCound"));
+		Run("click Reload", "wait 2.5");
+		// After a Reload the score starts again at 0 and the best score shows the new 300.
+		Assert.Equal("Score - 0", Find<TextMesh>("Score").text);
+		Assert.Equal("Best Score - 300", Find<TextMesh>("BestScore").text);
 	}
 
 	[Fact]
@@ -118,6 +171,18 @@
 	}
 
 	[Fact]
+	public void FinishingLevel1AgainKeepsAHigherBestScoreAndFurtherOpenedLevels() {
+		ToLevel1(500, 3);
+		AllHoles();
+		// All three holes give 300, below the stored 500, and finishing level 1 would open only
+		// level 2, below the stored 3, so both saved values stay.
+		Assert.Equal(3, Controller.throughCount);
+		Assert.Equal("Score - 300", Find<TextMesh>("Score").text);
+		Assert.Equal(500, PlayerPrefs.GetInt("BestScore1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("OpenedLevelCound"));
+	}
+
+	[Fact]
 	public void OnTheWebTheSpiderSticksAndOtherHitsShowRotatingStarsAndLightTheComp() {
 		ToLevel(1);
 		shooter = Controller.shooter;
